The storage tests only ever put one file at a time, so several everyday behaviours go unchecked. Nothing shows that putting a file again replaces its content, that deleting one file leaves its neighbours listed and readable, or that the same name in two subdirectories keeps two separate files. Listing the main directory is also untested. Each test also leaves its local copies in a fresh temp folder that is never removed. I want these multi-file cases covered, with distinguishable content per file, and the temp folder cleaned up when a test ends.

Today the fixture starts a server in its constructor and creates a fresh temp directory, mDir, named after a new Guid. Dispose stops the server but never removes that directory. Every test writes its local copies into mDir through MakeFile. Those folders therefore pile up in the temp path, one per test. More tests will write more files, so the cleanup belongs with the new cases. Dispose will delete mDir recursively right after mServer.Stop().

The existing round-trip test builds its content inline with Enumerable.Range(0, 15000).Select(i => (byte)i). That works for one file. The new cases, though, need files whose bytes differ so a mix-up between two files shows in the comparison. Copying the inline expression with small tweaks in four places would be noisy and easy to get wrong. I will add one private static helper, Pattern(length, seed), that yields (byte)(i + seed) for i from 0 to length minus one. The existing test then calls Pattern(15000, 0). It produces exactly the bytes it does now: at i = 300 the cast still gives 44, as the current comment says. I will move that worked example into the helper's comment, so it stays true and lives next to the cast it explains.

The first new case is overwriting. The test puts again.htm into dir1/sub1 with Pattern(9000, 0). It then writes the local file again with Pattern(700, 7) and puts it to the same place. Finally it reads it back. The second content is deliberately shorter. If the server appended, or wrote only over the start of the old file, the result would be at least 9000 bytes and Assert.Equal would fail on length alone. The result must equal the 700 bytes that start at 7 and wrap to 0 at i = 249. Because MakeFile overwrites the same local path, the second Put reads the new bytes. Put presumably reads the file when it is called, just as it does in the existing tests.

The second case is a shared subdirectory. It puts first.htm and second.htm into dir2/sub1 and checks that the listing of dir2/sub1 names both. After it deletes first.htm, the listing must no longer contain "first.htm" but must still contain "second.htm". Get of second.htm must still return Pattern(300, 2). The existing test only shows that Delete makes the deleted file unreadable. It says nothing about the rest of the directory, and a delete that clears the whole subdirectory would pass it today. I use Assert.DoesNotContain next to the Assert.Contains the file already uses on GetContent. That works whether the listing comes back as a string or as a sequence of names, because xunit has matching overloads for both. Neither name is a substring of the other, so the negative check cannot be fooled.

The third case puts twin.htm into dir3/sub1 with seed 3 and into dir3/sub2 with seed 4, both 500 bytes long. It reads each back from its own subdirectory. If storage keyed files by name alone, the second Put would overwrite the first. Get from sub1 would then return bytes starting at 4 instead of 3. Equal lengths make sure only the content can tell the two apart.

The main directory gets a small extension too. AFileInTheMainDirectoryIsReadWithNoDirectoryNames already reads main.htm back with null for both names. I will add a check that GetContent(null, null) lists main.htm. The comment in ArgumentsAreCheckedBeforeAnyRequest says that null for both names is accepted "as in the next test". At present that next test never calls GetContent, so the claim refers to a listing call that is never made. After the change the comment describes something the next test really does, so I don't need to reword it.

I am keeping the new names inside the limits the argument test pins down. Directory names like dir2 and dir3 are short letters and digits. File stems like again, first, second and twin are short too, all with the .htm extension the passing cases already use. The fourth Put argument stays "Page", as in the existing round-trip, so that value isn't what's being tested. Each test uses its own directory where that matters: dir1 for the overwrite case, shared only with the existing round-trip test, and dir2 and dir3 for the others. Most likely every test gets a fresh server from its own fixture instance anyway. Even so, separate directories keep the cases independent if the server keeps state between starts.

I considered turning the round-trip test into a Theory over several sizes. That alone would not show how files interact, and the overwrite and neighbour cases are where a storage layer is most likely to go wrong. I also considered a separate fixture class for cleanup. It would add a type for a single Directory.Delete call, while the existing Dispose already owns the server's lifetime, so the cleanup goes there.

Nothing in the existing assertions is loosened. The round-trip test keeps every check and still uses the same 15000 bytes. The argument checks are untouched. The metadata test is unchanged. The only change a reader of the suite will notice is that the temp folder is gone after each test, plus ten new assertions about how files coexist.

@@ -21,6 +21,8 @@
     public void Dispose()
     {
         mServer.Stop();
+        // Every test writes its local copies under mDir, so remove them together with the server.
+        Directory.Delete(mDir, true);
     }
 
     private string MakeFile(string name, byte[] content)
@@ -30,12 +32,19 @@
         return path;
     }
 
+    // Builds content whose bytes run up from seed and wrap at 256, so files made with different
+    // seeds or lengths differ. The byte cast keeps the sum modulo 256, for example i = 300 with
+    // seed 0 gives 44.
+    private static byte[] Pattern(int length, int seed)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i + seed)).ToArray();
+    }
+
     [Fact]
     public void PutGetAndDeleteAFileSpanningSeveralChunks()
     {
-        // The byte cast keeps i modulo 256, so the content cycles through 0 to 255, for example i
-        // = 300 gives 44.
-        byte[] content = Enumerable.Range(0, 15000).Select(i => (byte)i).ToArray();
+        // The content cycles through 0 to 255, see Pattern.
+        byte[] content = Pattern(15000, 0);
         mConnection.Put(MakeFile("page.htm", content), "dir1", "sub1", "Page");
         Assert.Equal(content, mConnection.Get("dir1", "sub1", "page.htm"));
         // The directory listing of dir1/sub1 must name the file.
@@ -44,6 +53,18 @@
         mConnection.Delete("dir1", "sub1", "page.htm");
         // After Delete, Get of the same file raises WebStorageConnectionException.
         Assert.Throws<WebStorageConnectionException>(() => mConnection.Get("dir1", "sub1", "page.htm"));
+    }
+
+    [Fact]
+    public void PuttingAFileAgainReplacesItsContent()
+    {
+        byte[] first = Pattern(9000, 0);
+        byte[] second = Pattern(700, 7);
+        mConnection.Put(MakeFile("again.htm", first), "dir1", "sub1", "Page");
+        mConnection.Put(MakeFile("again.htm", second), "dir1", "sub1", "Page");
+        // The second content is shorter, so any leftover bytes of the first would show up as a
+        // longer result.
+        Assert.Equal(second, mConnection.Get("dir1", "sub1", "again.htm"));
     }
 
     [Fact]
@@ -73,6 +94,32 @@
     {
         mConnection.Put(MakeFile("main.htm", new byte[] { 1, 2, 3 }));
         Assert.Equal(new byte[] { 1, 2, 3 }, mConnection.Get(null, null, "main.htm"));
+        // The listing of the main directory is also read with null for both names.
+        Assert.Contains("main.htm", mConnection.GetContent(null, null));
+    }
+
+    [Fact]
+    public void DeletingOneFileLeavesItsNeighbourListedAndReadable()
+    {
+        mConnection.Put(MakeFile("first.htm", Pattern(300, 1)), "dir2", "sub1", "Page");
+        mConnection.Put(MakeFile("second.htm", Pattern(300, 2)), "dir2", "sub1", "Page");
+        Assert.Contains("first.htm", mConnection.GetContent("dir2", "sub1"));
+        Assert.Contains("second.htm", mConnection.GetContent("dir2", "sub1"));
+
+        mConnection.Delete("dir2", "sub1", "first.htm");
+        Assert.DoesNotContain("first.htm", mConnection.GetContent("dir2", "sub1"));
+        Assert.Contains("second.htm", mConnection.GetContent("dir2", "sub1"));
+        Assert.Equal(Pattern(300, 2), mConnection.Get("dir2", "sub1", "second.htm"));
+    }
+
+    [Fact]
+    public void TheSameNameInTwoSubdirectoriesKeepsTwoFiles()
+    {
+        // Equal lengths, so only the content tells the two files apart.
+        mConnection.Put(MakeFile("twin.htm", Pattern(500, 3)), "dir3", "sub1", "Page");
+        mConnection.Put(MakeFile("twin.htm", Pattern(500, 4)), "dir3", "sub2", "Page");
+        Assert.Equal(Pattern(500, 3), mConnection.Get("dir3", "sub1", "twin.htm"));
+        Assert.Equal(Pattern(500, 4), mConnection.Get("dir3", "sub2", "twin.htm"));
     }
 
     [Fact]
